A conditional formatting rule can only say whether it has a font, border or pattern object attached. It cannot say whether those objects change anything. A rule given a freshly created font format therefore looks the same as one that turns text bold, and callers that want to preview rules or point out pointless ones must inspect every property themselves. Let callers ask a rule, and each of its three format parts, whether it would visibly change a cell. The existing emptiness check must keep its present result, and nothing about reading or writing rules should change.

IsEmpty on XLConditionalFormattingRule compares Font, Border and Pattern with null and does nothing else. It answers whether a format object is attached, which is a different question from whether a matching rule alters the look of a cell. Its summary just says the rule is empty, so the two are easy to confuse. The loading code fills these objects from parsed values, assigning LeftBorder or DiagonalStyle from a variable for instance, so an attached object that carries nothing visible is probably quite an ordinary case.

The simplest idea is to make IsEmpty itself stricter, but I don't want that. Other code may use it to decide whether a rule is kept or saved, and a rule with an attached but blank font would suddenly count as empty. A rule can also matter without any format, since StopIfTrue affects the rules after it. So IsEmpty keeps its expression, its summary gets more precise, and the new question gets its own property, HasVisibleFormatting.

Each format class should answer for itself, because the meaning of "unset" differs between them. The font constructor assigns a weight of 400, for example, so a test for zero would be wrong there, while a border style is unset at zero. If the rule held all of that it would have to know the defaults of three other classes. With the same property name on all four classes, the rule only has to check each part for null and ask it.

For the font I count a positive height, a weight other than 400, italic, strikeout, an escapement or underline other than None, and a color that is not transparent. The name, character set and family stay out, since they identify a typeface and a conditional format does not switch that. There is one limit I accept: a weight of 400 is both the starting value and plain "not bold", so a rule meant only to remove bold cannot be told apart from an untouched font. Separating them would need extra state, which is more than this question deserves.

For the border only the five line styles count. A color with no line style draws nothing, so LeftColor set to red on its own gives false. For the diagonal I look at DiagonalStyle and not at the Diagonal direction, because a rule may well carry a style without a direction, and reporting no effect there would be the worse mistake. The pattern counts when Pattern is nonzero or when the background is not transparent, as a fill can be given by its background color alone. The foreground only colors the pattern's marks, so by itself it is not enough.

Take a rule whose Font is a new XLFontFormatting and whose Border and Pattern are null. Today IsEmpty gives false, and that is all a caller can learn without going through the properties. Afterwards IsEmpty still gives false, and HasVisibleFormatting also gives false, because the weight is 400 and nothing else is set. Set FontWeight to 700 and IsEmpty stays false while HasVisibleFormatting becomes true. With no format objects at all, IsEmpty is true and HasVisibleFormatting is false.

The color checks go through XLStyle.IsTransparent, and they depend on it treating a never-assigned Color as transparent. That is probably so, as an empty Color has alpha 0, but it should be confirmed. It also needs checking which background color a blank pattern carries after being saved to the binary format and loaded again; if it comes back opaque, the property will report true for it. All four properties only read state, so they have no influence on what is stored.

Tests should pin down the false answer for a rule with no parts and for one with three freshly created parts, and then the true answer for each contributing property set alone. A border with only a color and a pattern with only a foreground color should both stay false. A rule with a blank font and a visible border should be true, which shows that one part is enough. IsEmpty deserves an assertion beside these, so that its result for attached but blank objects stays false.

@@ -241,6 +241,19 @@
       this.FontHeight = -1;
       this.FontWeight = 400;
       this.fontKind = FontKindValue.Default;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether this font format changes how a cell looks. A height of -1,
+    /// a weight of 400 and a transparent color are the unset values and count as no change.
+    /// </summary>
+    public bool HasVisibleFormatting
+    {
+      // The name, character set and family are left out: they identify a typeface, which a
+      // conditional format does not switch.
+      get => this.FontHeight > 0 || this.FontWeight != 400 || this.Italic || this.Strikeout
+        || this.Escapement != XLFontScript.None || this.Underline != XLUnderlineStyle.None
+        || !XLStyle.IsTransparent(this.FontColor);
     }
 
     /// <summary>
@@ -540,6 +553,16 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether this border format draws any line. A color without a line
+    /// style draws nothing, so only the styles count.
+    /// </summary>
+    public bool HasVisibleFormatting
+    {
+      get => this.LeftBorder != 0 || this.RightBorder != 0 || this.TopBorder != 0
+        || this.BottomBorder != 0 || this.DiagonalStyle != 0;
+    }
+
+    /// <summary>
     /// First word: left style in bits 0-3, right in 4-7, top in 8-11, bottom in 12-15, left color
     /// index in bits 16-22 and right in 23-29. Second word: top color in bits 0-6, bottom in 7-13,
     /// diagonal style in 14-20, diagonal color in 21-24.
@@ -625,6 +648,12 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether this pattern format fills the cell. A background color is
+    /// enough; a foreground color only shows together with a pattern.
+    /// </summary>
+    public bool HasVisibleFormatting => this.Pattern != 0 || !XLStyle.IsTransparent(this.BackColor);
+
+    /// <summary>
     /// Pattern is in bits 10-15 of the first word; the foreground color index is in bits 0-6 of the
     /// second word and the background in bits 7-13. Index 0 reads as transparent white.
     /// </summary>
@@ -793,9 +822,21 @@
     }
 
     /// <summary>
-    /// Gets a value indicating whether the rule is empty.
+    /// Gets a value indicating whether the rule is empty, meaning that no font, border or pattern
+    /// object is attached. An attached object with only unset values makes the rule not empty.
     /// </summary>
     public bool IsEmpty => this.Font == null && this.Border == null && this.Pattern == null;
+
+    /// <summary>
+    /// Gets a value indicating whether a match changes how the cell looks. StopIfTrue is not
+    /// considered, so a rule without visible formatting can still affect later rules.
+    /// </summary>
+    public bool HasVisibleFormatting
+    {
+      get => this.Font != null && this.Font.HasVisibleFormatting
+        || this.Border != null && this.Border.HasVisibleFormatting
+        || this.Pattern != null && this.Pattern.HasVisibleFormatting;
+    }
 
     /// <summary>
     /// Returns a copy of this XLConditionalFormattingRule object.
